A newly saved invoice series always lands at the bottom of the local list, whatever its code, so users have to hunt for it. A new series should appear in its place by Serie, with the other entries keeping their order.

When a save succeeds, the model looks in _colDatos for an entry with the same Serie as Entitat. If none is found it calls _colDatos.Add(Entitat), and Add on an ObservableCollection always appends. The position therefore depends only on when the series was saved, never on its code. The presenter passes this collection on as its own ColDatos, so the screen probably shows that order directly.

Take a list holding A, C and T, and a new series B. Under the present lines the result is A, C, T, B. With the insertion I have in mind, the scan passes A, stops at C because C sorts after B, and inserts at index 1, giving A, B, C, T. For a new series Z the scan runs to the end and inserts at index 3, which is where Add puts it today. An empty list gives index 0, so the first series needs no special case.

I could add the entity and then re-sort or rebuild the whole collection, but that would move entries that have nothing to do with the save and raise extra change notifications for anything bound to it. A single Insert raises one notification and leaves the same instance in the list, as now. The lookup and the branch for an existing series stay as they are: an overwritten entry already has a position and should not jump. If the list arrives unsorted, the new entry goes before the first one that sorts after it and nothing else is rearranged.

I use string.Compare, which follows the current culture and accepts a null Serie in an existing entry by sorting it first. The order is textual, so 10 comes before 2; I accept that because Serie is a text code. Codes that compare as equal stay ahead of the newcomer. Tests should pin down insertion at the start, middle and end, the empty list, and that saving an existing series leaves its index alone. They probably need a stand-in for the service proxy, since the insertion only happens after a successful reply.

@@ -62,11 +62,11 @@
 
                 // Entries are matched on Serie. An existing entry is overwritten from Entitat
                 // while its tracking is paused, so the copy is not recorded as an edit. A new
-                // series is added as the same instance.
+                // series is added as the same instance, in its place by Serie.
                 var source = _colDatos.Where(x => x.Serie == Entitat.Serie).FirstOrDefault();
 
                 if (source == null)
-                    _colDatos.Add(Entitat);
+                    InsertarPorSerie(Entitat);
 
                 else
                 {
@@ -79,6 +79,19 @@
             // The proxy is closed after both success and failure, but not after the blank-series
             // return, where no call was made.
             this.fhw.Close();
+        }
+
+        /// <summary>
+        /// Puts a new series before the first entry whose Serie sorts after its own, or at the end
+        /// when there is none. The other entries keep their order.
+        /// </summary>
+        private void InsertarPorSerie(Series_facturas_venta nueva)
+        {
+            int pos = 0;
+            while (pos < _colDatos.Count && string.Compare(_colDatos[pos].Serie, nueva.Serie) <= 0)
+                pos++;
+
+            _colDatos.Insert(pos, nueva);
         }
 
         /// <summary>
